Opening a conversation with this character does more work than the answer needs. Every quest stage is tested before any script is picked, so a player who has not started the quest still pays for all the stage tests, including one for stage 9 whose answer is thrown away. Several of the later stage scripts also build display names that never appear in their text. Please make the conversation do only the work its chosen script needs. The script picked for each quest state, the order of precedence and every spoken line must stay as they are.

The entry method decides which script to show by asking the quest state a series of questions. Today it asks all of them first: questNotStarted() and then questCheck for 0 through 10, each stored in a local, with the result for 9 not stored at all. Only then does the chain of if statements read the locals, and the first true one wins. That makes twelve calls on every visit that gets past the revived-character return, whichever script is shown.

The chain itself is already ordered and every branch returns, so the eager block buys nothing. I move each call into the condition that uses it. A check then runs only when all the earlier ones were false, and the decision stays the same: not-started first, then 0 to 8, then 10. I keep the == true comparisons, because the locals are declared with var and I do not want to rest anything on the exact return type of the helpers.

For a player who has not started the quest, the present lines make twelve calls and then show the not-started script; the new lines make one call and show the same script. If stage 3 is the first true stage, the present lines again make twelve calls, while the new ones make five: questNotStarted() and the checks for 0, 1, 2 and 3. Both end in diaConstruct_HeadingToLorwyckCastle. The smallest gain is at the far end, where a player at stage 10 goes from twelve calls to eleven, since only the unused check for 9 disappears.

The stage 9 check deserves some care. Its result goes nowhere, so it can matter only if questCheck does something besides answer. The name and the way every other call is used suggest a plain query, but that is an inference, and the body of questCheck in the base class still has to be checked before this goes in. The same condition covers the later stage checks that are now skipped. If none of the tested stages is true, the method still falls off the end without adding a line, as it does now.

The second source of waste sits in the scripts for stages 5, 6, 7, 8 and 10. The stage 5 script fetches the name of Bohlgul Mountain and does not use it. The stage 6 script fetches the ice key's name and Halstorm Castle's name, while its line needs only namePOI2. The scripts for 7 and 8 fetch the Scorn of Hell name and King Lorwyck's name beside the nameErthil they speak. The closing script fetches all three and speaks none of them. I drop those lookups, together with the locals that exist only to feed them. In stage 6 I leave namePOI2 under its present name, so the line that speaks it need not change.

I considered keeping the results in fields so that repeated visits would skip the work. DBDialogueTQ holds one static instance of this class, built with the parameterless constructor, so anything stored on it would outlive a single conversation. Quest progress moves between visits, and a stored answer could then show the wrong stage. Asking less is both simpler and safer than remembering. A loop over stage numbers with a table of scripts would also stop early, but it would replace a chain that reads well for no further saving.

The gain is modest in absolute terms, and how much it matters depends on what questCheck and getNameForDialogue cost, which I have not measured. They probably walk quest data and assemble display text, so skipping them is worthwhile, and the code gets shorter as a result. Nothing about the class changes for whoever holds the shared instance: the entry method keeps its signature, and no script is renamed.

A test should pin down the selection first: for not-started and for each of stages 0 to 8 and 10, the same script as today, and no lines when only stage 9 is true. It should also cover two stages being true at once, where the lower one must win. With a counting stand-in for the quest state, it can assert one query for a quest not yet started and five when stage 3 is the first true one. Comparing the full text of the five trimmed scripts would confirm that no spoken name was lost.

@@ -19,34 +19,22 @@
         if (character_HasJustBeenRevived()) { add("My back hurts... Can you come back another time?"); return; }
 
         //main dialogues
-        var notStarted = questNotStarted();
-        var stage0 = questCheck(0);
-        var stage1 = questCheck(1);
-        var stage2 = questCheck(2);
-        var stage3 = questCheck(3);
-        var stage4 = questCheck(4);
-        var stage5 = questCheck(5);
-        var stage6 = questCheck(6);
-        var stage7 = questCheck(7);
-        var stage8 = questCheck(8);
-        questCheck(9);
-        var stage10 = questCheck(10);
-
-        if (notStarted == true) { diaConstruct_NotStarted(); return; }
+        // Each check runs only when every check before it was false.
+        if (questNotStarted() == true) { diaConstruct_NotStarted(); return; }
 
         // Each stage has its own script, and the first true check in this order wins. If the quest
         // has started but none of these stages is true, no lines are added.
-        if (stage0 == true) { diaConstruct_HeadingToFirlun(); return; }
-        if (stage1 == true) { diaConstruct_HeadingToElmson(); return; }
-        if (stage2 == true) { diaConstruct_HeadingToRhunden(); return; }
-        if (stage3 == true) { diaConstruct_HeadingToLorwyckCastle(); return; }
-        if (stage4 == true) { diaConstruct_HeadingToCoulstell(); return; }
-        if (stage5 == true) { diaConstruct_HeadingToHalstormCastle(); return; }
-        if (stage6 == true) { diaConstruct_HeadingToBohghulMountain(); return; }
-        if (stage7 == true) { diaConstruct_HeadingToScornOfHell(); return; }
-        if (stage8 == true) { diaConstruct_KilledErthil(); return; }
-
-        if (stage10 == true) { diaConstruct_Complete(); return; }
+        if (questCheck(0) == true) { diaConstruct_HeadingToFirlun(); return; }
+        if (questCheck(1) == true) { diaConstruct_HeadingToElmson(); return; }
+        if (questCheck(2) == true) { diaConstruct_HeadingToRhunden(); return; }
+        if (questCheck(3) == true) { diaConstruct_HeadingToLorwyckCastle(); return; }
+        if (questCheck(4) == true) { diaConstruct_HeadingToCoulstell(); return; }
+        if (questCheck(5) == true) { diaConstruct_HeadingToHalstormCastle(); return; }
+        if (questCheck(6) == true) { diaConstruct_HeadingToBohghulMountain(); return; }
+        if (questCheck(7) == true) { diaConstruct_HeadingToScornOfHell(); return; }
+        if (questCheck(8) == true) { diaConstruct_KilledErthil(); return; }
+
+        if (questCheck(10) == true) { diaConstruct_Complete(); return; }
     }
 
     /// <summary>
@@ -277,9 +265,7 @@
 
         //poi
         var poi_HalstormCastle = DBPOITQ.rDungeon_HalstormCastle;
-        var poi_BohlgulMountain = DBPOITQ.rDungeon_BohlgulMountain;
         string namePOI1 = poi_HalstormCastle.getNameForDialogue();
-        string namePOI2 = poi_BohlgulMountain.getNameForDialogue();
 
         //dialogue
         add("Ah yes! " + namePOI1 + "...");
@@ -309,14 +295,8 @@
     /// </summary>
     void diaConstruct_HeadingToBohghulMountain()
     {
-        //config
-        var item_QuestItem1 = DBItemTQ.rQuestItem_IceMainKey;
-        string nameItem_QuestItem1 = item_QuestItem1.getName();
-
         //poi
-        var poi_HalstormCastle = DBPOITQ.rDungeon_HalstormCastle;
         var poi_BohlgulMountain = DBPOITQ.rDungeon_BohlgulMountain;
-        string namePOI1 = poi_HalstormCastle.getNameForDialogue();
         string namePOI2 = poi_BohlgulMountain.getNameForDialogue();
 
         //dialogue
@@ -336,8 +316,6 @@
     {
         //config
         string nameErthil = DBCharacterTQ.rErthil.getName();
-        string namePOI1 = DBPOITQ.rDungeon_ScornOfHell.getNameForDialogue();
-        string nameLorwyck = DBCharacterTQ.rLorwyck_KingLorwyck.getName();
 
         //dialogue
         add(nameErthil + " has returned...!?");
@@ -353,8 +331,6 @@
     void diaConstruct_KilledErthil()
     {
         string nameErthil = DBCharacterTQ.rErthil.getName();
-        string namePOI1 = DBPOITQ.rDungeon_ScornOfHell.getNameForDialogue();
-        string nameLorwyck = DBCharacterTQ.rLorwyck_KingLorwyck.getName();
 
         add("Ah, yes! " + nameErthil + " is no more!");
     }
@@ -365,10 +341,6 @@
     /// </summary>
     void diaConstruct_Complete()
     {
-        string nameErthil = DBCharacterTQ.rErthil.getName();
-        string namePOI1 = DBPOITQ.rDungeon_ScornOfHell.getNameForDialogue();
-        string nameLorwyck = DBCharacterTQ.rLorwyck_KingLorwyck.getName();
-
         add("Ah, yes! Young " + playerName() + ", it seems that you"
             + " have saved us all...!");
         add("I was right in sending you on that very first mission... I"
